The sprite row always centres itself on its object. That suits a title or a popup number. It does not suit a counter that sits beside an icon or against a screen edge, because every added character moves the start of the row and the whole thing slides about. Let the row be aligned to the left or the right of the object as well as centred, both in the inspector and from code. A change made from code should show on the current sprites straight away. Rows that don't choose an alignment must stay centred exactly as today.

The layout works in two passes. The first places sprites from x 0, each one advancing by its width plus padding, and adds up the total. The second takes the trailing padding off, halves the total and subtracts that half from every sprite's x. Once the total is above the near-zero check, the halving is unconditional, so centring is the only shift this component can apply. Nothing about the row's placement can be set except the gap between sprites.

That becomes awkward as soon as the text changes length. Take a single sprite of width 20: the total is 20 and the sprite ends up at x -10. Add a second sprite of width 20 with padding 2 and the total is 42, so the positions become -21 and 1. The first character has moved by 11 although it did not change. For a number next to a label that is visible jitter, and a caller who wants a fixed edge would have to move the object to compensate, which means working out the row width outside the component.

The only thing that differs between the three alignments is how far the finished row moves left: half the total for centred, nothing for left, the full total for right. So I keep the first pass and the padding correction as they are and choose only the shift. Building the row from the other end for the right-hand case would also work, but it would need a second placement loop with its own padding handling for the same positions. A free numeric offset would be more general, yet it would push the width arithmetic back onto the caller, which is the very thing to avoid.

With the widths already used in the layout comment, 20 and 30 with padding 2, the first pass gives x 0 and 22 and a total of 52. Today the only outcome is -26 and -4. Under the new code centred still gives -26 and -4, left gives 0 and 22, and right gives -52 and -30. In the growing-counter case, left alignment keeps the first sprite at x 0 for both one and two characters. These figures are the positions the layout assigns; I leave the convention for where a sprite sits around its own position alone.

Existing scenes and prefabs matter most for compatibility. The setting is a new serialized field, and data saved before it existed holds no value for it. I initialise it to centred and also make centred the first member of the enum, so both the initialiser and a plain zero mean today's behaviour. In the layout, centred is the starting value of the shift and only left and right override it, so an unexpected stored number also falls back to centring.

For code access I follow the padding property: compare, store, then lay out again at once. That is safe to repeat because the layout begins again from a zero position every time instead of moving sprites from where they were, so switching from right to left and back does not accumulate any shift. Setting the same value does nothing. Like padding, a value typed into the inspector bypasses the setter, so during play it takes effect at the next layout.

The near-zero check stays in front of the shift. When the total is not above 0.01 no alignment moves anything, and unless negative padding has taken the total below zero, the three choices would differ by a hundredth of a unit at most. I stop reusing the total as the shift and give the shift its own variable, since halving the total in place would be misleading once right alignment needs the whole of it. The comments that promise centring, at the top and in the layout, have to change too.

A test should pin the three pairs of positions for widths 20 and 30 with padding 2, and check that a component with no alignment chosen gives -26 and -4. It should also switch alignment on a row that is already laid out, confirm the positions change without waiting for another update, and confirm that returning to centred restores the first result. A single-sprite row is worth including, because there the padding must cancel out completely: width 20 gives -10, 0 and -20 for centred, left and right.

@@ -1,5 +1,6 @@
 /*
- * Shows a string as a row of atlas sprites, one per character, centred on the object. Setting text
+ * Shows a string as a row of atlas sprites, one per character, centred on the object by default
+ * and optionally aligned to its left or right instead. Setting text
  * or calling SetChineseNum only marks a change. The next Update deletes all children, adds a
  * sprite for each mapped character and lays out the row. Changing padding re-lays the current
  * sprites at once.
@@ -26,6 +27,19 @@
     [SerializeField]
     float m_paddingPixel = 2f;
 
+    /// <summary>
+    /// Left starts the row at this object, Right ends it there. Center is the zero value.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Center,
+        Left,
+        Right,
+    }
+
+    [SerializeField]
+    RowAlignment m_alignment = RowAlignment.Center;
+
 
 
 
@@ -56,6 +70,22 @@
             if (m_paddingPixel != value)
             {
                 m_paddingPixel = value;
+                AdjustSpritesPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like padding, changing the alignment repositions the existing sprites right away.
+    /// </summary>
+    public RowAlignment alignment
+    {
+        get { return m_alignment; }
+        set
+        {
+            if (m_alignment != value)
+            {
+                m_alignment = value;
                 AdjustSpritesPosition();
             }
         }
@@ -227,9 +257,9 @@
         }
 
         // Sprites are placed left to right from x 0, each advancing by its width plus padding. The
-        // trailing padding is then removed and every sprite is shifted left by half the total. For
+        // trailing padding is then removed and every sprite is shifted left to suit m_alignment. For
         // example, widths 20 and 30 with padding 2 give x 0 and 22, a total of 52, and final x
-        // values of -26 and -4.
+        // values of -26 and -4 for Center, 0 and 22 for Left, and -52 and -30 for Right.
         float totalWidth = 0f;
         Vector3 newPos = Vector3.zero;
         foreach (UISprite sprite in m_sprites)
@@ -243,15 +273,23 @@
         }
         totalWidth -= m_paddingPixel;
 
-        // A near-zero total width skips the centring shift.
+        // A near-zero total width skips the alignment shift.
         if (totalWidth > 0.01)
         {
-            totalWidth /= 2f;//偏移整个图片 使图片居中
+            float shift = totalWidth / 2f;//偏移整个图片 使图片居中
+            if (m_alignment == RowAlignment.Left)
+            {
+                shift = 0f;
+            }
+            else if (m_alignment == RowAlignment.Right)
+            {
+                shift = totalWidth;
+            }
 
             foreach (UISprite sprite in m_sprites)
             {
                 newPos = sprite.transform.localPosition;
-                newPos.x -= totalWidth;
+                newPos.x -= shift;
                 sprite.transform.localPosition = newPos;
             }
         }
